A UAE tenant can record a start date for e-invoicing, but dispatch ignores it. Every document is sent to the UAE provider, including back-dated invoices and credit notes from before the mandate began. Documents dated before that configured start should not be submitted at all. The caller should get the same quiet "nothing sent" outcome as a tenant with e-invoicing turned off. Documents on or after the start should still be submitted.

`GetTenantConfigAsync` already copies `pref.UaeEInvoiceStartDate` into the tenant configuration, but `ProcessDocumentAsync` never looks at it. After the `EInvoiceRegime.None` early return, the only date logic is the KSA Phase 2 boundary. A `UaeFta` tenant therefore falls through to `_providers.FirstOrDefault(p => p.Regime == config.Regime)`, and every document goes out whatever its date. The start date is the one stored UAE setting that changes nothing, even though a pre-mandate document is not meant to be transmitted.

The dispatcher is the right place for this, because it already owns the equivalent ZATCA rule. It decides the Phase 1/Phase 2 split from the date in `IsBeforePhase2Start` instead of leaving it to each provider. I will add a sibling static predicate with the same shape. It requires a recorded start date and a non-default document date, and compares date parts only. Both boundaries then read the same way and can be tested without a provider. The start date is probably a nullable `DateTime` like `ZatcaPhase2StartDate`, which fits the `HasValue`/`Value.Date` pattern. An inline condition in `ProcessDocumentAsync` would work too, but it would hide the rule from tests and break the pattern the KSA path sets.

For a skipped document I return what a tenant with no regime gets: `Success = true`, `Status = EInvoiceStatus.None`. Throwing or returning a failure would make ordinary saves of old documents look broken. Submitting would be wrong outright. The existing comment already warns that Success alone does not tell "disabled" from "submitted", and the same holds here. I leave `Regime` unset, so `ResendAndRecordAsync` records the document under the configured `UaeFta` regime with status None. When no stored row is found, the rebuilt document keeps a default `VchDateTime`. The predicate rejects that date, so such a resend still goes to the provider as it does today. The check runs only for `UaeFta`, so KSA tenants are untouched. With no start date recorded there is no boundary, and nothing changes for existing UAE tenants. The file header describes the KSA case as the only exception, and the `ProcessDocumentAsync` summary mentions only the no-regime empty result, so they need a sentence for the new one.

For example, take a `UaeFta` tenant with start date 2026-07-01. A document dated 2026-06-30 23:00 is now submitted to the UAE provider. With the check, it returns Success true and status None, and no provider is called. A document dated 2026-07-01 00:05 is submitted in both cases, because only the dates are compared and equality is not "before".

Tests should cover the predicate at the day boundary (the day before, the start day itself, a late-evening time on the day before). They should also cover a null start date and a default document date. A dispatch test with a pre-start UAE document and no registered providers should return a successful None result rather than throwing.

@@ -4,7 +4,8 @@
  * GetTenantConfigAsync reads both repositories afresh on each call and decrypts the stored
  * secrets, and each instance operation starts from it. ProcessDocumentAsync picks the provider
  * whose Regime matches. The exception is a KSA Phase 2 tenant with a document dated before the
- * Phase 2 start, which goes to the Phase 1 provider. ResendAndRecordAsync rebuilds a minimal
+ * Phase 2 start, which goes to the Phase 1 provider. A UAE tenant's document dated before the
+ * UAE e-invoicing start is not submitted at all. ResendAndRecordAsync rebuilds a minimal
  * document from its stored date and totals, submits it by that path, and upserts the outcome with
  * a snapshot of seller details.
  */
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Resolves the configured regime, loads its provider, and submits the document.
-    /// Returns the provider's result (a successful empty result when no regime is configured).
+    /// Returns the provider's result (a successful empty result when no regime is configured,
+    /// or when a UAE document is dated before the UAE e-invoicing start date).
     /// </summary>
     public async Task<EInvoiceResult> ProcessDocumentAsync(ITransactionMasterBase document)
     {
@@ -117,6 +119,12 @@
         // A tenant with no regime gets a successful empty result, so callers cannot tell
         // "disabled" apart from "submitted" by Success alone.
         if (config.Regime == EInvoiceRegime.None)
+            return new EInvoiceResult { Success = true, Status = EInvoiceStatus.None };
+
+        // UAE FTA: documents dated before the configured UAE e-invoicing start date predate the
+        // mandate and are not sent to any provider. They get the same successful empty result as
+        // a tenant with no regime. Null start date = no boundary.
+        if (config.Regime == EInvoiceRegime.UaeFta && IsBeforeUaeStart(config, document.VchDateTime))
             return new EInvoiceResult { Success = true, Status = EInvoiceStatus.None };
 
         // ZATCA Phase 2: documents dated before the configured Phase 2
@@ -149,6 +157,15 @@
         => config.ZatcaPhase2StartDate.HasValue
         && vchDate != default
         && vchDate.Date < config.ZatcaPhase2StartDate.Value.Date;
+
+    /// <summary>
+    /// True when a UAE FTA tenant's document predates e-invoicing:
+    /// a UAE start date is recorded and the document is dated before it.
+    /// </summary>
+    public static bool IsBeforeUaeStart(TenantEInvoiceConfig config, DateTime vchDate)
+        => config.UaeEInvoiceStartDate.HasValue
+        && vchDate != default
+        && vchDate.Date < config.UaeEInvoiceStartDate.Value.Date;
 
     /// <summary>
     /// The preference row is dereferenced without a null check, whereas a missing company only
